At the Company desk the quota row tells players how far along they are ("QUOTA: $500/1000"). It does not tell them what they actually need to know while selling: how much more scrap value still has to go on the desk. The buying rate makes that hard to work out in one's head, because at a rate of 0.5 a $700 gap needs $1400 of scrap. The quota row should optionally show the scrap value still needed, with the same rate and rounding the tracker already uses. The option should be off by default and its label configurable, like the other rows.

Today `Compute` gathers everything that matters for this question. It has the fulfilled amount, including the watched sale amount while the game catches up. It has the quota, the pending scrap value from `DeskItems` and the `companyBuyingRate`. It hands these to `Numbers`, which returns only the shown total and the overtime. `Refresh` then writes `QuotaLine(QuotaLabel, shown, quota)`, which is just label, shown and quota. The gap between shown and quota is there for the reader to subtract, but that gap is in sold dollars. What the player controls is scrap value put on the desk, and the conversion goes through the buying rate and a truncating cast.

The cause is simply that nothing inverts the formula in `Numbers`. `Numbers` computes `worth = (int)(pendingValue * buyingRate)`, a float product truncated toward zero. To answer "how much more scrap", I need the smallest desk total whose truncated worth reaches `quota - fulfilled`, minus what is already pending. That is a pure function of four numbers, so it fits next to `Numbers` as a public static `NeededValue(fulfilled, quota, pendingValue, buyingRate)`, where the tests can reach it the same way they reach `Numbers` and `RealDays`.

I considered putting the subtraction right into `Refresh` as `quota - shown`. That would be wrong whenever the rate is not 1, which is most of the time at the desk. I also considered widening `Numbers` with another out parameter. But the tests call `Numbers` with exactly seven arguments, and its job is mirroring the game's QuotaVariables rule, so I leave its signature alone and keep the new arithmetic separate.

For the inversion, the first guess is `Math.Ceiling(missing / (double)buyingRate)`. The game-side product is a float, though, and the cast truncates, so the double quotient can land one off. The guess is nudged up while `(long)(total * buyingRate)` is still below the missing amount. It is nudged down while `total - 1` already suffices. I bound each nudge loop to 8 steps, so a strange rate cannot spin it. The product is `long * float`, which is evaluated in float just as the `int * float` in `Numbers` is. For in-range values that gives the same truncated result, so the number shown stays consistent with the `shown` total on the same row.

Here is a worked example at rate 0.3, with fulfilled 300, quota 1000 and nothing pending. The missing amount is 700, and 700 / 0.3 is 2333.33, ceiled to 2334. Then 2334 × 0.3 is about 700.2, which truncates to 700 and is enough. 2333 × 0.3 is about 699.9, which truncates to 699 and is not. So 2334 is needed. Today the row reads "QUOTA: $300/1000". With the option on it reads "QUOTA: $300/1000 (NEED $2334)".

A second example uses rate 0.5, fulfilled 300, quota 1000 and $400 of scrap on the desk. `Numbers` gives shown 300 + 200 = 500. The missing amount is 700, so the desk total must be 1400, and 1400 − 400 pending gives 1000. The row becomes "QUOTA: $500/1000 (NEED $1000)". Once enough is on the desk, the needed value drops to 0, and the suffix disappears.

For the edge cases: when `quota - fulfilled` is 0 or less, the quota is already met and the result is 0. I compute that difference in long, like the overtime sum, so extreme values cannot wrap. When the rate is not above zero, including NaN, which is why the check is written `!(buyingRate > 0f)`, no amount of scrap can reach the quota. In that case I return -1 rather than a nonsense huge number. When pending already covers the gap, `total - pendingValue` is zero or negative and is clamped to 0. The final value is clamped to `int.MaxValue` so the cast is safe.

Display lives in a `QuotaLine` overload taking a needed label and amount. It reuses the existing three-argument `QuotaLine` for the base text and appends " (LABEL $n)" only when the amount is above 0. This means 0 and -1 both produce the plain line. A null or empty label falls back to "NEED", in the same way the existing helpers fall back to "QUOTA" and "OVERTIME". The three-argument overload stays exactly as it is, so its output and any callers are unaffected.

`Compute` keeps its out-parameter signature. Like the other `_last*` diagnostics, it stores the result in a new `_lastNeeded` field, computed from the same `fulfilled` value it already adjusted for the sale watch. The needed amount therefore also reflects a sale the game has not booked yet. `Refresh` then picks the overload based on the new public `ShowNeeded` flag, with `NeededLabel` beside the other label fields. `ShowNeeded` defaults to false, so without configuration every row renders character for character as it does now. The plugin probably sets these statics from its config the way it sets `QuotaLabel` and `AutoDisplay`. A config entry for the flag and label still has to be added there, but nothing in this class depends on it.

I leave the overtime check log in `OvertimeNow` untouched so its text stays stable. The class summary gets two lines describing the optional suffix, so the documented shape of the quota row stays accurate.

Tests should pin down `NeededValue` directly. The 0.3 case must give 2334 and not 2333. The 0.5 case with pending 400 must give 1000. A met quota must give 0. A rate of 0 must give -1, and pending above the gap must give 0. They should also check that the five-argument `QuotaLine` returns exactly the three-argument text when needed is 0 or -1, and that it uses "NEED" for an empty label.

@@ -18,11 +18,17 @@
     ///   overtime    = 0                                                       when fulfilled < quota
     ///                 (min(536870911, (int)(fulfilled - quota) / 5 + 15 * days))   otherwise
     /// where days is daysUntilDeadline, taken one less when globalTimeAtEndOfDay is not zero.
+    /// With ShowNeeded on, the quota row also shows how much more scrap value has to go on the
+    /// desk for fulfilled plus pending to reach the quota, at the current buying rate.
     /// </summary>
     static partial class QuotaTracker
     {
         public static string QuotaLabel = "QUOTA";
         public static string OvertimeLabel = "OVERTIME";
+        // Adds the scrap value still needed to reach the quota to the quota row. Off by default,
+        // so the row reads as before unless it is turned on.
+        public static bool ShowNeeded = false;
+        public static string NeededLabel = "NEED";
         public static float OffsetX = 0f;
         public static float OffsetY = 0f;
         public static bool AutoDisplay = true;
@@ -70,6 +76,8 @@
         static bool _lastFromGame;
         static int _lastPending, _lastFulfilled;
         static float _lastRate;
+        // The scrap value still needed, as worked out by the last Compute.
+        static int _lastNeeded;
         static string _lastQuotaText, _lastOvertimeText;
 
         /// <summary>The two rows, as far as they still exist.</summary>
@@ -418,6 +426,31 @@
             }
         }
 
+        /// <summary>
+        /// How much more scrap value has to go on the desk, at the given buying rate, for the
+        /// quota to be met. 0 when the fulfilled amount plus what is pending already meets it, and
+        /// -1 when the rate is not above 0, so no amount of scrap would ever meet it.
+        /// </summary>
+        public static int NeededValue(int fulfilled, int quota, int pendingValue, float buyingRate)
+        {
+            // Worked out in long, like the overtime, so extreme values cannot wrap around.
+            long missing = (long)quota - fulfilled;
+            if (missing <= 0) return 0;
+            if (!(buyingRate > 0f)) return -1;
+
+            // The first guess can be off by a little, because Numbers works in float and
+            // truncates. It is nudged until it is the smallest desk total whose truncated worth
+            // reaches the missing amount. Example: 700 missing at a rate of 0.3 gives 2334, since
+            // 2333 is only worth 699.
+            long total = (long)Math.Ceiling(missing / (double)buyingRate);
+            for (int i = 0; i < 8 && (long)(total * buyingRate) < missing; i++) total++;
+            for (int i = 0; i < 8 && total > 0 && (long)((total - 1) * buyingRate) >= missing; i++) total--;
+
+            // What is already pending on the desk counts toward the total.
+            long needed = total - pendingValue;
+            return (int)Math.Max(0L, Math.Min((long)int.MaxValue, needed));
+        }
+
         /// <summary>The line each HUD row shows, on its own, in the game's usual shape.</summary>
         public static string QuotaLine(string label, int fulfilled, int quota)
         {
@@ -428,6 +461,17 @@
         public static string OvertimeLine(string label, int overtime)
         {
             return (string.IsNullOrEmpty(label) ? "OVERTIME" : label) + ": $" + overtime;
+        }
+
+        /// <summary>
+        /// The quota line with the scrap value still needed added in brackets, when there is any.
+        /// A needed value of 0 or below leaves the plain quota line.
+        /// </summary>
+        public static string QuotaLine(string label, int fulfilled, int quota, string neededLabel, int needed)
+        {
+            var line = QuotaLine(label, fulfilled, quota);
+            if (needed <= 0) return line;
+            return line + " (" + (string.IsNullOrEmpty(neededLabel) ? "NEED" : neededLabel) + " $" + needed + ")";
         }
 
         /// <summary>
@@ -529,6 +573,9 @@
             _lastPending = pendingValue;
             _lastFulfilled = fulfilled;
             _lastRate = rate;
+            // Uses the fulfilled amount including any watched sale, so a sale the game has not
+            // counted yet does not make the needed value jump back up.
+            _lastNeeded = NeededValue(fulfilled, quota, pendingValue, rate);
             Numbers(fulfilled, quota, pendingValue, rate,
                     RealDays(Rf.Int(time, "daysUntilDeadline", 1), Rf.Float(time, "globalTimeAtEndOfDay", 0f)),
                     out shown, out overtime);
@@ -560,7 +607,9 @@
             int shown, quota, over;
             if (!Compute(out shown, out quota, out over)) return;
 
-            _quotaText.text = QuotaLine(QuotaLabel, shown, quota);
+            _quotaText.text = ShowNeeded
+                ? QuotaLine(QuotaLabel, shown, quota, NeededLabel, _lastNeeded)
+                : QuotaLine(QuotaLabel, shown, quota);
             UltimateStyle.Row(_quotaRoot, _quotaText, QuotaTextHas, QuotaTextR, QuotaTextG, QuotaTextB, QuotaLineHas, QuotaLineR, QuotaLineG, QuotaLineB);
 
             _overtimeText.text = OvertimeLine(OvertimeLabel, over);
